The pack-opening animation cannot be cut short. Once it starts, the user waits through every opening and flip frame, a fixed two-second pause and every closing frame before the package popup appears, and clicks on the animation do nothing. The control already receives mouse presses on both of its grids, but the handlers are empty. A single mouse press anywhere on the animation should end it at once and show the package popup straight away. The popup must still appear exactly once, whether the animation is skipped or plays to the end.

Today the control runs three chained stages, and each stage has its own background thread. Each thread counts up to 999 and calls Dispatcher.Invoke once for every number to show the matching PNG, then sleeps 40 ms after each frame that exists. After the opening loop there is a 60 ms sleep before RotateImage. After the flip loop there is a 2000 ms sleep before StartLastAnimation. When the closing loop ends, a final Invoke collapses mXPackAnimationGrid and animationgrid and calls ShowXpackPopup with mPackageName. Nothing in this chain looks at user input. Both animationgrid_PreviewMouseDown and mXPackAnimationGrid_PreviewMouseDown have empty bodies, although the markup probably wires them to the two grids.

To give a sense of the cost, suppose the opening folder holds frames 11 through 60. That alone is 50 frames at 40 ms, about two seconds. The flip and closing frames come on top, plus the fixed two-second wait. For a user who has seen the effect before, all of that is dead time before the popup that actually matters. The empty preview handlers are the natural place to react, and a mouse press is the gesture people expect to dismiss an animation.

My plan has two parts. A volatile bool records that a skip was requested. A single closing routine does what the last Invoke does today, and only once. Both mouse handlers call a small skip method. That method sets the flag and then runs the closing routine directly on the UI thread. The popup then appears at the moment of the click and does not wait for a background thread to wake up. This matters most during the flip stage's two-second sleep, where a thread-driven finish could lag up to two seconds behind the click.

One alternative is to let the handlers only set the flag and have the running stage notice it and call the finish itself. That is simpler, but the delay described above makes it feel unresponsive. Another option is to abort or join the threads. Thread.Abort is unsafe and the threads hold nothing worth reclaiming, so I prefer the cooperative approach. Each loop condition becomes i < 1000 && !mSkipRequested. After each loop, the thread returns instead of sleeping and chaining the next stage.

Exactly-once is the central concern. The closing routine can now be reached from two places: the skip method on the UI thread and the end of the closing stage's thread. If they race, the popup could be shown twice. A preview event on the inner grid also tunnels through the outer grid first, so one click fires both handlers. I guard the routine with Interlocked.CompareExchange on an int field that moves from 0 to 1. Whoever swaps first does the work, and every later call returns at once. This costs far less than a lock and needs nothing beyond System.Threading, which the file already imports.

The routine keeps the existing body unchanged. It collapses mXPackAnimationGrid and animationgrid, then calls ParentWindow.mWelcomeTab.mHomeApp.ShowXpackPopup(mPackageName) inside Dispatcher.Invoke. That is safe from the UI thread too, because Invoke from the dispatcher's own thread simply runs the delegate inline. Today, a null anywhere in that chain throws inside the Invoke and is swallowed by the stage thread's catch. When the call comes from a mouse handler, no such catch surrounds it, and an exception escaping an event handler would take down the UI. So the routine wraps the Invoke in its own try/catch that swallows the exception. Dispatcher.Invoke rethrows delegate exceptions to the caller, so this keeps the old behaviour on both paths: the popup stays unshown and nothing crashes.

One race lies between the click and a frame delegate that a stage thread has already queued. The handler runs on the UI thread. A background thread may be blocked in Invoke with a frame update waiting right behind it. Without care, that queued update would make mAnimation visible again and load a new frame after the grids have collapsed. Each frame delegate therefore clears isExist and then returns early when the flag is set. With isExist false, the stage thread does not sleep the 40 ms, and the loop condition then sees the flag and exits.

In the opening stage, the post-loop check comes before the 60 ms sleep, so a skipped run neither sleeps nor starts RotateImage. In the flip stage I check before the 2000 ms sleep and again after it. The first check covers a click during the loop. The second covers a click during the sleep itself, which is the likeliest moment for an impatient user to click, because the card just sits there. The closing stage needs no check after its loop, because it calls the guarded routine, and after a skip that call does nothing.

The i == 6 branch in the closing stage, which collapses mFrontGrid and mBackgrid, sits in a delegate that now returns early on skip. After a skip those two grids are not collapsed by that branch. This should not matter: the routine collapses the outer grid and the inner animation grid, and the front and back grids are probably children of them. The visible result after a skip should match the visible result of a full run.

No deadlock is possible here. The UI thread never waits on the background threads; it only sets a flag and runs its own work. A background thread blocked in Invoke is released as soon as the UI thread finishes the handler. The flag is volatile because the UI thread writes it and up to one background thread reads it in a tight loop between Invokes. I do not mark the mouse event as handled, so input routing to anything else stays as it is today.

Callers are unaffected. The constructor signature and everything it does stay the same. The one known caller, which adds the control to the main window's content grid with that grid's actual size, still compiles and behaves the same unless the user clicks. The ParentWindow property and all stage method names stay as they are. The file header comment and the comment that says the opening loop checks every number up to 999 would become false, so both need new wording. The comment on the old final Invoke also moves into the new routine in adjusted form.

Take a concrete example: opening frames 11 to 60 exist, and the user clicks while frame 20 is showing. Under the present lines, the click does nothing. The opening plays all 50 frames, the flip and closing stages follow with the two-second pause between them, and only then does the popup appear. Under the new lines, the click sets the flag, collapses both grids and shows the popup immediately. The opening thread finishes its current sleep of at most 40 ms, sees the flag, exits its loop and returns without starting the flip. If the user instead never clicks, every stage runs exactly as before, and the closing thread reaches the routine, wins the swap and shows the popup once.

A test should cover both paths. A click during the flip stage's two-second pause should show the popup immediately, exactly once, and StartLastAnimation should never be started. A run without a click should show the popup once, at the end. A single click that fires both preview handlers must not produce a second popup. A click after the animation has finished should change nothing. Finally, a null anywhere in the ParentWindow chain on the skip path should leave the popup unshown without an unhandled exception on the UI thread.

@@ -6,6 +6,8 @@
  * Animation\Xpack folder. It pushes each existing frame into a picture box through synchronous
  * Dispatcher.Invoke calls. When a stage's counter reaches 1000, it starts the next one: opening,
  * then flip, then closing, which collapses the grids and hands mPackageName to ShowXpackPopup.
+ * A mouse press on either grid skips the rest: the grids collapse and the popup is shown at once,
+ * and the stage threads stop at their next check. The closing step runs only once either way.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,16 @@
         }
 
         private string mPackageName = string.Empty;
+
+        /// <summary>
+        /// Set by a mouse press on the animation; the stage threads stop at their next check.
+        /// </summary>
+        private volatile bool mSkipRequested = false;
+
+        /// <summary>
+        /// 0 until the closing step has run; swapped to 1 so the popup is shown only once.
+        /// </summary>
+        private int mFinished = 0;
 
         /// <summary>
         /// Field initializers run before the constructor body, so this path is set before
@@ -112,10 +124,11 @@
                     {
                         // Opening frames are numbered from 11. The file name is the prefix plus a
                         // three-digit counter, so i = 11 gives OpeningEffect\Comp 1_00011.png. The
-                        // loop checks every number up to 999, whether or not the files exist.
+                        // loop checks every number up to 999, whether or not the files exist,
+                        // unless a skip is requested first.
                         int i = 11;
                         bool isExist = false;
-                        while (i < 1000)
+                        while (i < 1000 && !mSkipRequested)
                         {
                             // Invoke blocks until the UI thread has run the delegate, so isExist
                             // is set before the loop reads it, and i is used before the loop
@@ -127,6 +140,10 @@
                                 try
                                 {
                                     isExist = false;
+                                    // A frame queued just before a skip must not redraw the
+                                    // collapsed animation.
+                                    if (mSkipRequested)
+                                        return;
                                     string imageUrl = Path.Combine(Path.Combine(this.mAnimationDirectory, "OpeningEffect"), "Comp 1_00");
                                     imageUrl += i.ToString("000") + ".png";
                                     if (File.Exists(imageUrl))
@@ -153,6 +170,8 @@
                             if (isExist)
                                 Thread.Sleep(40);
                         }
+                        if (mSkipRequested)
+                            return;
                         Thread.Sleep(60);
                         // Chains the flip stage from this thread; that stage starts its own
                         // thread, so this one ends right after the call.
@@ -187,13 +206,15 @@
                         // hiding and 40 ms pacing as the opening stage.
                         int i = 1;
                         bool isExist = false;
-                        while (i < 1000)
+                        while (i < 1000 && !mSkipRequested)
                         {
                             this.Dispatcher.Invoke((Action)(() =>
                             {
                                 try
                                 {
                                     isExist = false;
+                                    if (mSkipRequested)
+                                        return;
                                     string imageUrl = Path.Combine(Path.Combine(this.mAnimationDirectory, "FlipCardEffect"), "Comp 1_00");
                                     imageUrl += i.ToString("000") + ".png";
                                     if (File.Exists(imageUrl))
@@ -217,8 +238,12 @@
                                 Thread.Sleep(40);
                         }
                         // Waits two seconds after the flip loop finishes before the closing stage
-                        // begins.
+                        // begins. A skip before or during the wait ends the chain here.
+                        if (mSkipRequested)
+                            return;
                         Thread.Sleep(2000);
+                        if (mSkipRequested)
+                            return;
                         StartLastAnimation(mAnimation);
                     }
                     catch (System.Exception)
@@ -250,13 +275,15 @@
                         // LastEffect\Comp 1_00000.png.
                         int i = 0;
                         bool isExist = false;
-                        while (i < 1000)
+                        while (i < 1000 && !mSkipRequested)
                         {
                             this.Dispatcher.Invoke((Action)(() =>
                             {
                                 try
                                 {
                                     isExist = false;
+                                    if (mSkipRequested)
+                                        return;
                                     string imageUrl = Path.Combine(Path.Combine(this.mAnimationDirectory, "LastEffect"), "Comp 1_00");
                                     imageUrl += i.ToString("000") + ".png";
                                     if (File.Exists(imageUrl))
@@ -288,18 +315,9 @@
                             if (isExist)
                                 Thread.Sleep(40);
                         }
-                        // Runs after the counter has passed 999: on the UI thread it hides both
-                        // grids, then passes the package name to the home app's popup. Reading
-                        // ParentWindow here keeps the window lookup on the UI thread.
-                        this.Dispatcher.Invoke((Action)(() =>
-                        {
-                            this.mXPackAnimationGrid.Visibility = Visibility.Collapsed;
-                            this.animationgrid.Visibility = Visibility.Collapsed;
-                            // ParentWindow, mWelcomeTab and mHomeApp are dereferenced without
-                            // checks, so a null anywhere in the chain throws here and is caught by
-                            // the surrounding handler, leaving the popup unshown.
-                            ParentWindow.mWelcomeTab.mHomeApp.ShowXpackPopup(mPackageName);
-                        }));
+                        // Runs after the counter has passed 999, or right after a skip, in which
+                        // case the click has already finished and this call does nothing.
+                        FinishAnimation();
                     }
                     catch (System.Exception)
                     {
@@ -315,12 +333,50 @@
 
         private void animationgrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            SkipAnimation();
         }
 
         
 
         private void mXPackAnimationGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            SkipAnimation();
+        }
+
+        /// <summary>
+        /// Stops the running stage at its next check and shows the popup at once.
+        /// </summary>
+        private void SkipAnimation()
+        {
+            mSkipRequested = true;
+            FinishAnimation();
+        }
+
+        /// <summary>
+        /// Collapses the grids and shows the package popup. Only the first call does anything,
+        /// whether it comes from a skip on the UI thread or from the end of the closing stage.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            if (Interlocked.CompareExchange(ref mFinished, 1, 0) != 0)
+                return;
+            try
+            {
+                // Hides both grids on the UI thread, then passes the package name to the home
+                // app's popup. Reading ParentWindow here keeps the window lookup on the UI thread.
+                this.Dispatcher.Invoke((Action)(() =>
+                {
+                    this.mXPackAnimationGrid.Visibility = Visibility.Collapsed;
+                    this.animationgrid.Visibility = Visibility.Collapsed;
+                    // ParentWindow, mWelcomeTab and mHomeApp are dereferenced without
+                    // checks, so a null anywhere in the chain throws here and is caught below,
+                    // leaving the popup unshown.
+                    ParentWindow.mWelcomeTab.mHomeApp.ShowXpackPopup(mPackageName);
+                }));
+            }
+            catch (System.Exception)
+            {
+            }
         }
     }
 }
